Saving a vehicle location can fail without telling the caller why. If something throws during the save, or the service reports failure without any text of its own, the result comes back unsuccessful with no message to show the user. A request whose job was never set is still sent to the service, although the request's own validation calls it invalid. Every failed save should carry a reason: the validation text for an invalid job, which must not reach the service, and otherwise a general message. Reasons supplied by the service must be kept, and valid requests must be sent as before.

The contract I care about here is the result of ExecuteSave. It returns an ExecuteResult<bool>, and a caller has two things to go on: whether Success is true, and what ErrorMessage says when it is not. The person moving a vehicle around the lot needs the second one, because without it a failed save is just a screen that does nothing. At present there are paths where the save fails and ErrorMessage is never filled in.

The first such path is the catch block. It logs the exception and does nothing else, and its own comment says that oResult is returned as it stood when the exception was thrown. If the session lookup or the service call throws, nothing has been written to oResult by then, so the caller gets an unsuccessful result with no explanation. The trace log knows the cause, but the caller does not.

The second is the "Save failed" branch. It holds only the comment "Default failure message", which reads like an intention that was never carried out. When the service answers with a failure and some text, that text is probably already on the result through the copied error details. When the service answers with a failure and no text, this branch is where a fallback belongs, and it supplies none.

The third is a failure we can foresee. UpdateLocationRequest starts with JobID at -1 to mean unset, and Validate treats any negative JobID as "Invalid JobID". ExecuteSave never asks that question. It goes from its opening trace straight to resolving ConfigurationDataModel, and later copies oLocation.JobID into the payload as it is. So a request that its own class calls invalid still goes out, and the user depends on whatever the service says about job -1.

Take a request built with LotID 11, Row "D" and Slot "4" but no JobID. Under the present lines the payload carries JobID -1 and is sent. Under the new lines ExecuteSave sets ErrorMessage to "Invalid JobID" and returns before it reads the session or builds a payload. Success is never set to true on that path, so the caller sees an ordinary failed save that has a usable reason.

Now take the normal call, which I know the tests make: JobID 5003, LotID 11, Row "D", Slot "4", with no barcode. It passes the check because 5003 is not negative, and the payload lines after it assign the same values as before. If the service call then throws, the present lines return a result with no message, while the new ones return "Unable to save location". If nothing fails, the caller gets what it gets today.

The obvious way to do the check is to call Validate from ExecuteSave, but Validate reports by throwing. Inside this try block the exception would land in the general catch, and the specific text would be lost behind the general one. A separate catch for ArgumentException would be no better, since it would also pick up any ArgumentException raised further down by the configuration or service code and present it as a validation message. I prefer to ask for the reason without an exception.

So the JobID rule moves into GetInvalidReason, which returns the text or null, and Validate takes its answer from there before throwing as it does now. The rule then lives in one place, and the two entry points cannot drift apart. Existing callers of Validate see the same outcome for the same JobID. I make it a method and not a property on purpose: a helper that prints the properties of the request, as the name StringUtilities.GetProperties suggests, would otherwise pick it up.

For the other two paths I use one small helper, SetDefaultErrorMessage, which writes the general text only if ErrorMessage is null or empty. The condition matters in both places. In the failure branch it protects whatever the service supplied. In the catch block it protects a message already set before something threw. I don't put the exception's own message into the result, because it is written for developers and may mean nothing to someone standing in the lot. It still goes to the trace.

A null oLocation deserves a word, since the existing comment describes it. Today it throws a NullReferenceException at the payload assignment, which the catch absorbs. With the new check the same exception arises earlier, at the call to GetInvalidReason, and the same catch absorbs it. The only difference for the caller is that the general message is now present. The comment about it has to move up to the new first use, or it would describe the wrong line.

I leave LotID alone. It also starts at -1, and the payload sends it as the text "-1" when nobody sets it. It is tempting to refuse that too, but Validate does not object to it today, and a save identified by barcode alone may be legitimate. Whether the service accepts such a request still has to be checked, so refusing it here could break something that works. The text sent for LotID therefore remains as it is.

A test should pin down the refused case first, because it needs no container or service: a fresh UpdateLocationRequest passed to ExecuteSave gives Success false and ErrorMessage "Invalid JobID", and JobID 0 is not refused by this check. Validate on the same fresh request should still throw with that text. With a configuration that cannot be resolved, a valid request should give "Unable to save location". A service failure that carries its own text should keep it. The summary at the top also needs to state the new promise about failed results.

@@ -3,7 +3,9 @@
  * web service. A caller fills an UpdateLocationRequest, whose constructor marks JobID and LotID as
  * unset with -1, and passes it to LocationModel.ExecuteSave. ExecuteSave adds the session ID and
  * user name from ConfigurationDataModel and a fixed comment before sending. The result is an
- * ExecuteResult<bool> whose Success is set true only when the service reports success.
+ * ExecuteResult<bool> whose Success is set true only when the service reports success. A result
+ * that is not successful carries the reason in ErrorMessage: the validation text for a request that
+ * was refused before sending, the service's own text where it gives one, or else a general message.
  */
 using Newtonsoft.Json;
 using QuameFen.Shared.Core.Database;
@@ -38,6 +40,18 @@
         // Lets see...
         Logger.Trace("[LocationModel:ExecuteSave]");
 
+        // A request that Validate would reject is refused here, before the session is read or the
+        // service is called, and the caller gets the reason in the result.
+        // oLocation is used without a null check, so a null argument throws
+        // NullReferenceException, which the catch below logs and does not rethrow.
+        string sInvalidReason = oLocation.GetInvalidReason();
+        if (sInvalidReason != null)
+        {
+          Logger.Trace("[LocationModel:ExecuteSave] Refused: " + sInvalidReason);
+          oResult.ErrorMessage = sInvalidReason;
+          return oResult;
+        }
+
         // Make sure we have what we need to proceed
         ConfigurationDataModel oConfigDB = TinyIoC.TinyIoCContainer.Current.Resolve<ConfigurationDataModel>();
         long lSessionID = await oConfigDB.Get<long>("SessionID");
@@ -49,8 +63,7 @@
         // Execute a save via web service
         SaveLocationRequestPayload oRequestPayload = new SaveLocationRequestPayload();
         oRequestPayload.SessionID = lSessionID;
-        // oLocation is used without a null check, so a null argument throws
-        // NullReferenceException, which the catch below logs and does not rethrow.
+        // JobID is 0 or more here, because a negative one has already been refused.
         oRequestPayload.JobID = oLocation.JobID;
         // The payload takes LotID as text, so a LotID left at its default is sent as "-1".
         oRequestPayload.LotID = oLocation.LotID.ToString();
@@ -81,7 +94,9 @@
           }
           else // Save failed
           {
-            // Default failure message
+            // The service may report a failure without any text, so make sure there is a message
+            Logger.Trace("[LocationModel:ExecuteSave] Failed");
+            SetDefaultErrorMessage(oResult);
           }
         }
         else
@@ -91,13 +106,26 @@
       }
       catch (Exception e)
       {
-        // Exceptions are only logged, and oResult is returned as it stood when the exception was
-        // thrown.
+        // Exceptions are logged and not rethrown. The caller gets a general message, because the
+        // exception text is meant for the log and not for the user.
         Logger.Trace("[LocationModel:ExecuteSave] EXEPTION E=" + e);
+        SetDefaultErrorMessage(oResult);
       }
       Logger.Trace("[LocationModel:ExecuteSave] oResult=" + oResult);
 
       return oResult;
+    }
+
+    /// <summary>
+    /// Gives a failed result a general message when it does not have a more specific one.
+    /// </summary>
+    private static void SetDefaultErrorMessage(ExecuteResult<bool> oResult)
+    {
+      // A message that is already there, such as one from the service, is kept.
+      if (string.IsNullOrEmpty(oResult.ErrorMessage))
+      {
+        oResult.ErrorMessage = "Unable to save location";
+      }
     }
   }
 
@@ -125,15 +153,25 @@
     }
 
     /// <summary>
-    /// Validate the request object to ensure it has the minimum information required
+    /// Returns the reason the request cannot be saved, or null when it has the minimum
+    /// information required. Unlike Validate, it does not throw for an invalid request.
     /// </summary>
-    public string Validate()
+    public string GetInvalidReason()
     {
       string sResult = null;
       if (JobID < 0)
       {
         sResult = "Invalid JobID";
       }
+      return sResult;
+    }
+
+    /// <summary>
+    /// Validate the request object to ensure it has the minimum information required
+    /// </summary>
+    public string Validate()
+    {
+      string sResult = GetInvalidReason();
       if (sResult != null)
       {
         // Validate returns null when JobID is 0 or more. For any negative JobID it throws
